Looking up a password recovery token changes the object the caller passes in. Obter, InvalidarToken and, through Obter, TokenValido set Ativo to true on it and leave it that way, so a filter built for inactive records quietly becomes a filter for active ones when it is used again. After any of these calls the caller's Ativo should hold the value it had before, including when nothing is found or the lookup fails. The lookups must still match active records only, with the same results, and TokenValido must still leave MembroPaiId filled in.

The repository's Obter takes a whole LojaRecuperarSenhaPostgreSql as its filter, and the service wants only active records. Today it gets them by writing Ativo = true straight onto the object the caller handed over, then passing that object on. Obter does this in its two-line body, InvalidarToken does it at the top of its own, and TokenValido inherits it because it calls Obter. None of them puts the old value back, and the header comment even records that the object is changed by the call.

The cost shows up on reuse. Listar passes its filter through unchanged, so whatever Ativo holds at that moment is what the repository receives. A caller who builds one filter, asks Obter for the current record and then lists with the same filter is no longer asking the question they wrote. Nothing in the signature of Obter or TokenValido hints at that, and a method that answers true or false is the last place I would look for it.

Take a filter with Ativo false and a matching active record in storage. Under the present lines Obter returns the record and the filter comes out with Ativo true, so a following Listar sends true to the repository. Under the new lines Obter returns the same record, because the repository still sees true while it runs, but the filter comes out with false and Listar sends false. If the filter starts with true, both versions leave it at true and nothing differs.

The second case is a miss. InvalidarToken with Ativo false and no matching record currently reaches its null check with the caller's object already switched to true. With the restore done as part of the lookup, the object is back to false before that check is evaluated. The null result itself is handled by the same branch as before, so the outcome of the call does not move. The same holds for TokenValido: a missing record still gives false and a found one still gives true.

I considered handing the repository a separate filter object. That would keep the caller's object untouched throughout, but it means copying every field the repository may search on, and a field added to the entity later would silently drop out of the lookup. A dedicated repository method for active records would also be clean, but it changes an interface that lives elsewhere and that tests mock. Setting the flag, running the query and restoring the flag needs neither, and the repository receives exactly what it receives now.

Repeating that sequence in each public method would invite one of them to drift, so I want it in one private lookup, ObterAtivo, that all three go through. The restore belongs in a finally block: if the repository throws, the exception travels on as it does today, but the caller's filter is not left half altered. That matters for anyone who catches the failure and tries again with the same object, or falls back to a listing.

One case needs care. A repository may return the very instance it was given, for example when the caller passes a record that a tracking data layer already holds; whether this one does still has to be checked. Restoring blindly would then flip Ativo on the result itself, and Obter could return a record found as active that says false. So the restore is skipped when the filter and the found record are the same reference. In that situation the object ends with true, as it does now. InvalidarToken is safe either way, since it works on the returned record only after the lookup has finished.

TokenValido has a second effect on its argument: PreencherMembroPaiIdPorToken fills MembroPaiId from the token. I am leaving that in place. It is derived from data the caller supplied, the lookup depends on it, and a caller probably reads it afterwards to know which store the token belongs to. With the shared lookup in place, the end of the method reduces to whether a record came back. The local variable and the separate null branch have no further use there, because that point is reached only once the format check has passed.

The comments have to follow. The header says the caller's object is changed, which stops being true for Ativo, so it should state that the flag is only borrowed during the lookup and that MembroPaiId does stay filled. The note in Listar contrasts it with Obter by saying it does not set Ativo; the useful contrast now is that Listar searches with the caller's value while Obter always looks for active records.

Tests should pin both sides: the repository sees Ativo true during the call, and the caller's object has its original value afterwards, for a hit, a miss and a repository that throws, plus the same-instance case. The existing tests build this service over a mocked repository, so the value seen during the call should be captured in a callback. An assertion that inspects the filter afterwards would see the restored value, and any existing check of that sort has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Issues, checks and deactivates LojaRecuperarSenha tokens. GerarToken fills and saves a token.
  * TokenValido checks the token's format, derives the store id from it and requires a matching
- * stored record. InvalidarToken finds the stored record and saves it with Ativo false. Obter and
- * InvalidarToken set Ativo to true on the caller's object before the lookup, so that object is
- * changed by the call.
+ * stored record. InvalidarToken finds the stored record and saves it with Ativo false. Obter,
+ * TokenValido and InvalidarToken look for active records only: Ativo is true on the caller's
+ * object while the repository runs and then returns to the value the caller gave it. TokenValido
+ * also fills MembroPaiId on the caller's object, and that value stays.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -38,8 +39,9 @@
 
         public void InvalidarToken(LojaRecuperarSenhaPostgreSql lojaRecuperarSenhaPostgreSql)
         {
-            lojaRecuperarSenhaPostgreSql.Ativo = true;
-            var result = _lojaRecuperarSenhaRepository.Obter(lojaRecuperarSenhaPostgreSql);
+            // Only an active record can be invalidated. The caller's own Ativo is already back in
+            // place when the result is examined.
+            var result = ObterAtivo(lojaRecuperarSenhaPostgreSql);
 
             if (result == null)
             {
@@ -57,14 +59,15 @@
 
         public IEnumerable<LojaRecuperarSenhaPostgreSql> Listar(LojaRecuperarSenhaPostgreSql postgreSql)
         {
-            // Passes the filter through unchanged; unlike Obter, it does not set Ativo.
+            // Passes the filter through unchanged: the search uses the caller's Ativo, while Obter
+            // always looks for an active record.
             return _lojaRecuperarSenhaRepository.Listar(postgreSql);
         }
 
         public LojaRecuperarSenhaPostgreSql Obter(LojaRecuperarSenhaPostgreSql postgreSql)
         {
-            postgreSql.Ativo = true;
-            return _lojaRecuperarSenhaRepository.Obter(postgreSql);
+            // The caller's Ativo does not take part in this search and is kept as it was.
+            return ObterAtivo(postgreSql);
         }
 
         public bool TokenValido(LojaRecuperarSenhaPostgreSql postgreSql)
@@ -77,18 +80,38 @@
                 return result;
             }
 
-            // MembroPaiId is filled from the token, then Obter looks up the record with Ativo set
-            // to true. Reaching the final return means result is true.
+            // MembroPaiId is filled from the token, since the lookup needs it, and stays filled on
+            // the caller's object.
             postgreSql.PreencherMembroPaiIdPorToken(postgreSql);
 
-            var lojaRecuperarSenhaPostgreSql = Obter(postgreSql);
+            // The format is already accepted here, so only the stored record is left to decide.
+            return ObterAtivo(postgreSql) != null;
+        }
 
-            if (lojaRecuperarSenhaPostgreSql == null)
+        private LojaRecuperarSenhaPostgreSql ObterAtivo(LojaRecuperarSenhaPostgreSql filtro)
+        {
+            // The repository takes its filter from the object it receives, so Ativo is set to true
+            // on the caller's object only for as long as the lookup runs.
+            var ativoInformado = filtro.Ativo;
+            LojaRecuperarSenhaPostgreSql encontrado = null;
+
+            filtro.Ativo = true;
+
+            try
             {
-                return false;
+                encontrado = _lojaRecuperarSenhaRepository.Obter(filtro);
+
+                return encontrado;
             }
-
-            return result;
+            finally
+            {
+                // Runs on a failed lookup too. If the repository hands back the same instance, that
+                // object is the active record found and its Ativo must stay true.
+                if (!ReferenceEquals(filtro, encontrado))
+                {
+                    filtro.Ativo = ativoInformado;
+                }
+            }
         }
     }
 }
